Our custom spin editor can only show a bare number. Someone looking at a delay field sees 5 and has to guess whether that means seconds or something else, and a 0 gives no hint that the function is simply switched off. I want each spin editor to be able to show a unit after its number, and to show a word of our choosing in place of zero. Both should be settable per editor, and off until set. They are for reading only: the value itself and the text the user types must stay plain numbers.

The repository item is where the settings of the spin editor live, and by its own header it adds exactly one option, UseDefaultMode. Nothing there concerns what the number means, so the displayed text is whatever the inherited spin-edit item makes of the value. That is fine for a count, but poor for a quantity with a unit. The plan item for DSLR capture already takes its spinDelay and spinAntiVibration settings through this type, and a delay is a clear case where a bare figure leaves the reader guessing.

There is a partial way out today: a custom display format string with a literal in it. I don't like leaning on it. It ties the unit to the number format, so changing the decimals means rewriting the unit too, and letters in a format string can be read as format characters unless they are quoted. Two plain string settings, UnitText and ZeroText, keep the meaning of the number apart from the way it is formatted.

The place to apply them is the item's own GetDisplayText override, which receives the format and the value. I considered doing it in the painter or the view info, since the registration names both, but that would mean new types to register and a text that differs between painting and anything else that asks the item for its display text. Overriding in the item keeps a single answer. The override calls the base first, so the number format and any null text remain the inherited item's business, and I only decide what happens to the result.

Take UnitText set to "s" and ZeroText set to "Off". For a value of 5, where the base text is "5", the item gives "5" today and "5 s" afterwards. For a value of 0 it gives "0" today and "Off" afterwards, without a unit, because "Off s" would be nonsense. With ZeroText left empty and the unit still set, 0 becomes "0 s". With both left empty, the base text comes back untouched for every value, which is what existing editors need.

Editing is the delicate part. If "5 s" reached the text box while the user types, parsing it back into a number would be in doubt. The item has a separate EditFormat, so when the format handed in is that very object I return the base text. I compare by reference rather than by content, because the display and edit formats may well hold the same settings and a comparison by content would then suppress the unit everywhere. I expect a focused editor to ask with EditFormat, but that has to be confirmed in a running control, with and without a mask.

An empty value is the next case. A null or DBNull has no quantity, so a unit after the null text would be misleading, and treating it as zero would be worse, since "nothing entered" and "switched off" are different statements. Both return the base text as it is. A non-null value whose base text is empty also stays empty, unless it is a zero that ZeroText replaces, so the unit never stands alone.

Zero has to be judged on the value and not on the formatted text. If 0.3 is displayed without decimals, its base text is "0", yet the function is not off, so it should read "0 s" and not "Off". The value arrives as an object and may be a decimal, an int or a string in a bound cell, so I convert it to a string and parse that as a double, both in the current culture. Anything that doesn't parse is simply not zero, and no exception comes out of painting. A direct Convert.ToDecimal would throw on stray text, and a cast to decimal would fail on an int.

The setters follow the pattern of UseDefaultMode: return early when nothing changes, otherwise store and call OnPropertiesChanged, so an editor on screen should pick up the new text the way it picks up other settings. I treat null as an empty string on the way in, which lets the display code test Length without guards and keeps null and empty from counting as a change from one to the other. The constructor starts both as empty, and a matching DefaultValue attribute lets the designer leave them out of generated code while they are unset.

Assign matters as much as the properties do. It copies UseDefaultMode from the source item by writing the field inside the update, and new settings left out of it would vanish whenever an item is copied, for instance when a grid creates an editor from its column's item. Both strings are copied there in the same way, and the comment that speaks of a single field has to speak of several. The header comment, which says the item adds one option, needs the same care.

The unit is joined to the number with one space, so callers set "s" and not " s". The cost is that a degree or percent sign also gets a space, which I accept for the sake of one predictable rule. Other consumers of the display text, probably exports and copied cells, will carry the unit too once it is set. That seems right to me, as the value beneath is not touched.

A test should pin down 5 and 0 with both settings, 0 with only the unit, and 0.3 under a format without decimals. It should also check null and DBNull, a call with the item's own EditFormat that returns the plain number, and that both settings survive Assign. Finally, an item with neither setting should give the same text as a plain RepositoryItemSpinEdit with the same formats, since that guards every editor that never uses the feature.

@@ -1,13 +1,17 @@
 /*
  * Defines and registers the repository item that carries SpinEditPlus's settings. Registration
  * links the "CustomSpinEdit" name to SpinEditPlus, this item type, the spin-edit view info and a
- * button-edit painter. It adds one boolean option, UseDefaultMode, which starts true. Changes to
- * the option raise a properties-changed notification, and Assign copies it between items.
+ * button-edit painter. It adds the boolean option UseDefaultMode, which starts true, and the texts
+ * UnitText and ZeroText, which start empty and only affect how a value is displayed. Changes to the
+ * options raise a properties-changed notification, and Assign copies them between items.
  */
+using DevExpress.Utils;
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.XtraEditors.Registrator;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.ViewInfo;
+using System;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace ObbeDex.Controls.ABase {
@@ -28,6 +32,14 @@
         // _useDefaultMode
         //********************************
         private bool _useDefaultMode;
+        //********************************
+        // _unitText
+        //********************************
+        private string _unitText;
+        //********************************
+        // _zeroText
+        //********************************
+        private string _zeroText;
         #endregion
 
         #region static constructor
@@ -42,7 +54,11 @@
         //********************************
         // RepositoryItemCustomSpinEdit
         //********************************
-        public RepositoryItemCustomSpinEdit() { _useDefaultMode = true; }
+        public RepositoryItemCustomSpinEdit() {
+            _useDefaultMode = true;
+            _unitText = string.Empty;
+            _zeroText = string.Empty;
+        }
         #endregion
 
         #region public override properties...
@@ -55,6 +71,28 @@
                 // name.
                 return CustomSpinEditName;
             }
+        }
+        #endregion
+
+        #region public override methods...
+        //********************************
+        // GetDisplayText
+        //********************************
+        public override string GetDisplayText(FormatInfo format, object editValue) {
+            string text = base.GetDisplayText(format, editValue);
+            // Text that is being edited stays a plain number, and an empty value has no unit.
+            if (ReferenceEquals(format, EditFormat) || editValue == null || editValue is DBNull) {
+                return text;
+            }
+            // The value decides, not the text: 0.3 shown without decimals is not zero.
+            double number;
+            if (_zeroText.Length > 0 && double.TryParse(Convert.ToString(editValue), out number) && number == 0) {
+                return _zeroText;
+            }
+            if (_unitText.Length == 0 || string.IsNullOrEmpty(text)) {
+                return text;
+            }
+            return text + " " + _unitText;
         }
         #endregion
 
@@ -84,6 +122,38 @@
             }
         }
 
+        //********************************
+        // UnitText
+        //********************************
+        [DefaultValue("")]
+        public string UnitText {
+            get { return _unitText; }
+            set {
+                string text = value ?? string.Empty;
+                if (_unitText == text) {
+                    return;
+                }
+                _unitText = text;
+                OnPropertiesChanged();
+            }
+        }
+
+        //********************************
+        // ZeroText
+        //********************************
+        [DefaultValue("")]
+        public string ZeroText {
+            get { return _zeroText; }
+            set {
+                string text = value ?? string.Empty;
+                if (_zeroText == text) {
+                    return;
+                }
+                _zeroText = text;
+                OnPropertiesChanged();
+            }
+        }
+
         #endregion public properties...
         #region public methods...
         //********************************
@@ -99,9 +169,11 @@
                 if (source == null) {
                     return;
                 }
-                // The field is written directly, so no separate properties-changed call is made
+                // The fields are written directly, so no separate properties-changed calls are made
                 // inside the update.
                 _useDefaultMode = source.UseDefaultMode;
+                _unitText = source.UnitText;
+                _zeroText = source.ZeroText;
             } finally {
                 EndUpdate();
             }
